The command menu tests mostly read one level of the command tree. The Texts helper leaves out children, and several checks look at a single node by index. So a stray node nested somewhere, an extra child under a loop, or a second root node the assertions never reach would all go unnoticed.

The tests should pin down the whole tree, every level in order, wherever a menu action builds nesting or fills a placeholder. That covers loops, double-click filling and backing out with GoMenu. There should also be a case showing that a command chosen after GoMenu fills the same node instead of adding another.

Texts takes a TreeNodeCollection, casts it to TreeNode and returns the Text of each node in order. The header comment says it plainly: it reads one level of a node collection and leaves out children. Every tree text check in the class is built on it or on reading a single node by index, such as main.CommandTreeView.Nodes[1].Nodes[1].Text. Those checks are exact about what they look at. They are blind to everything else: any node below the level passed in, and any node beyond the index read.

That blindness matters most where the menu builds nesting. The loop test asserts Texts of the root as two "g /Loop Begin" entries and Texts of the first loop as "New Command" and "G 5 /End loop & Repeat". For the second loop it reads only Nodes[1].Nodes[1].Text. If but2 wrongly added a third child to the second loop, or nested something under the first loop's placeholder, every assertion there would still pass. The same goes for the jog test, which reads one grandchild, and for the GoMenu test, which checks that the root holds only "New Command" but says nothing about what sits beneath it.

I want a second reader that walks the whole tree: parents before children, one string per node, with the depth visible in the string. Two spaces per level keeps the expected arrays readable in the source and makes the nesting obvious in an xunit failure message. The two collections print one above the other there.

Concretely, for the loop test the new reader gives "g /Loop Begin", "  New Command", "  G 5 /End loop & Repeat", "g /Loop Begin", "  New Command", "  G 1 /End loop & Repeat". Today Texts on the root gives only the two "g /Loop Begin" strings. An extra child under the second loop would change the outline array but leave that Texts array untouched.

The code suggests another way: call Texts recursively inside each test, or add more index reads such as Nodes[1].Nodes[0].Text. That scales badly. Each level needs its own assertion, and a missing or extra sibling is still only caught if someone thought to read that exact position. A single flat outline compared with Assert.Equal catches extra nodes, missing nodes, wrong order and wrong depth in one comparison. It also fails with one readable diff.

I keep Texts. Several assertions compare a single level on purpose and read well as they are, and nothing is to be loosened. The outline checks go next to the existing ones, so the old checks still hold and the new ones are stricter. The one place where I replace a Texts call is the GoMenu test. There, Outline on the root is strictly stronger than Texts on the root: it demands the same single "New Command" line and also that no children exist.

The helper is a small recursion: a private static that starts a List<string> at depth zero, and a private walker that appends new string(' ', 2 * depth) plus the node text, then descends into n.Nodes. It needs System.Collections.Generic, so that import joins System.Linq. The header comment describes Texts and must now describe the outline reader too. Otherwise a reader of the header would think one-level reads are the only kind.

For the first test I add the full outline after the second New Command, "m 50 /Run Current" then "j 16 /Microstep Resolution", both at the root with nothing below. The test already says a filled node stays selected after the menu closes. So after the second command, the selected node should be Nodes[1], and I assert that with Assert.Same as the test already does for Nodes[0].

In the loop test, besides the outline, I check that the second loop is expanded too. The comment there says but2 shows the loop expanded, yet only the first loop's IsExpanded is asserted. The second loop is built by the same button, so the check belongs with the rest.

The double-click test already asserts Texts of loop.Nodes as three entries and that the root has a single node. The outline pins the same tree at both levels at once: "g /Loop Begin", "  A 100 /Move Absolute", "  Z 0 /Move steps towards Home", "  G 1 /End loop & Repeat". It also rules out anything hanging under the filled placeholder. Following the same filled-node-stays-selected rule, the Move Home node at loop.Nodes[1] should be selected after the second menu closes, and I assert that.

GoMenu deserves one more case. The existing test proves that backing out writes nothing. It does not prove what the comment implies: the inserted node is still the target when the user picks a different command in the same menu session. The new case clicks SetCurrentButton, types 50 and clicks GoMenuButton. It then clicks DelayButton, types 20 and clicks but1. The whole tree must be exactly "M 20 /Delay program(msec)": one root node, no children, and no leftover "New Command" or "m 50" node. If GoMenu dropped the node or but1 inserted a sibling instead of filling, the outline would have two lines or the wrong text.

Edge cases for the reader itself: an empty collection gives an empty array, which Assert.Equal handles. Depth is only as deep as the tree, and loops here nest one level, so the recursion is shallow. The walker uses foreach over TreeNodeCollection, which is non-generic, so iterating as TreeNode is the same cast Texts already relies on through Cast<TreeNode>.

For the jog test, I keep the grandchild assertion and add the outline "g /Loop Begin", "  New Command", "  G 5 /End loop & Repeat". This shows that the earlier Jog click and the GoMenu back-out left nothing else in the tree before the loop was added.

No production code changes, and no existing assertion is removed or weakened. EmptyBoxWritesZero and PresetRowWritesItsPreset still read Nodes[0].Text only. I leave them at that. Their trees are flat, and the nested and filled cases are where stray nodes would hide.

@@ -3,8 +3,10 @@
  * the menu with Ui.NewCommand or Ui.DoubleClick, clicks a command button and an Add button, and
  * then checks the texts of the command tree. The menu is modal, so the callback runs inside its
  * loop, and the tree is checked only after the menu closes. Texts reads one level of a node
- * collection, in order, and leaves out children.
+ * collection, in order, and leaves out children. Outline reads the whole tree, parents before
+ * children, and prefixes each text with two spaces per level of depth.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +20,23 @@
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>Every node below nodes, parents before children, each text indented by two spaces per level.</summary>
+		static string[] Outline(TreeNodeCollection nodes)
+		{
+			List<string> lines = new List<string>();
+			AddOutline(nodes, 0, lines);
+			return lines.ToArray();
+		}
+
+		static void AddOutline(TreeNodeCollection nodes, int depth, List<string> lines)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				lines.Add(new string(' ', 2 * depth) + n.Text);
+				AddOutline(n.Nodes, depth + 1, lines);
+			}
+		}
+
 		[Fact]
 		public void NewCommandFilledFromSetCurrent()
 		{
@@ -42,6 +61,10 @@
 					Ui.Click(m, "but1");
 				});
 				Assert.Equal("j 16 /Microstep Resolution", main.CommandTreeView.Nodes[1].Text);
+				// Both commands sit at the root with nothing below them, and the second one is
+				// now the selected node.
+				Assert.Equal(new[] { "m 50 /Run Current", "j 16 /Microstep Resolution" }, Outline(main.CommandTreeView.Nodes));
+				Assert.Same(main.CommandTreeView.Nodes[1], main.CommandTreeView.SelectedNode);
 			}
 		}
 
@@ -100,6 +123,18 @@
 				// With nothing typed in textBox2, the repeat count is 1, where an empty textBox1
 				// gives 0.
 				Assert.Equal("G 1 /End loop & Repeat", main.CommandTreeView.Nodes[1].Nodes[1].Text);
+				// The whole tree: each loop holds exactly its placeholder and its end, nothing is
+				// nested below those, and the second loop is shown expanded as well.
+				Assert.Equal(new[]
+				{
+					"g /Loop Begin",
+					"  New Command",
+					"  G 5 /End loop & Repeat",
+					"g /Loop Begin",
+					"  New Command",
+					"  G 1 /End loop & Repeat"
+				}, Outline(main.CommandTreeView.Nodes));
+				Assert.True(main.CommandTreeView.Nodes[1].IsExpanded);
 			}
 		}
 
@@ -130,6 +165,15 @@
 				});
 				Assert.Equal(new[] { "A 100 /Move Absolute", "Z 0 /Move steps towards Home", "G 1 /End loop & Repeat" }, Texts(loop.Nodes));
 				Assert.Single(main.CommandTreeView.Nodes);
+				Assert.Equal(new[]
+				{
+					"g /Loop Begin",
+					"  A 100 /Move Absolute",
+					"  Z 0 /Move steps towards Home",
+					"  G 1 /End loop & Repeat"
+				}, Outline(main.CommandTreeView.Nodes));
+				// The filled node inside the loop stays selected, as at the root.
+				Assert.Same(loop.Nodes[1], main.CommandTreeView.SelectedNode);
 			}
 		}
 
@@ -147,7 +191,27 @@
 					Ui.Click(m, "GoMenuButton");
 					Assert.False(Ui.Find<Panel>(m, "SetPanel").Visible);
 				});
-				Assert.Equal(new[] { "New Command" }, Texts(main.CommandTreeView.Nodes));
+				Assert.Equal(new[] { "New Command" }, Outline(main.CommandTreeView.Nodes));
+			}
+		}
+
+		[Fact]
+		public void GoMenuThenAnotherCommandFillsTheSameNode()
+		{
+			using (Form1 main = Ui.StartMain())
+			{
+				Ui.NewCommand(main, m =>
+				{
+					// Backing out of one command leaves the inserted node as the target, so the
+					// command chosen next writes into it rather than adding a second node.
+					Ui.Click(m, "SetCurrentButton");
+					Ui.Type(m, "textBox1", "50");
+					Ui.Click(m, "GoMenuButton");
+					Ui.Click(m, "DelayButton");
+					Ui.Type(m, "textBox1", "20");
+					Ui.Click(m, "but1");
+				});
+				Assert.Equal(new[] { "M 20 /Delay program(msec)" }, Outline(main.CommandTreeView.Nodes));
 			}
 		}
 
@@ -195,6 +259,8 @@
 					Ui.Click(m, "but2");
 				});
 				Assert.Equal("G 5 /End loop & Repeat", main.CommandTreeView.Nodes[0].Nodes[1].Text);
+				// The Jog visit and the return to the grid leave nothing behind in the tree.
+				Assert.Equal(new[] { "g /Loop Begin", "  New Command", "  G 5 /End loop & Repeat" }, Outline(main.CommandTreeView.Nodes));
 			}
 		}
 	}
